The user list in the SYSTEM block does not survive a save and load unless it holds exactly ten users. Saving writes as many users as there are, but loading always expects ten. With fewer, loading runs past the end of the list and swallows whatever follows in the document. With more, the extra users are lost and their lines are handled as if they were system settings. Loading should take every user that was saved, keep each at its own number and stop where the list ends. Callers must still get at least ten entries, and the saved format must not change.

The writer and the reader of the user list disagree about how long the list is. WriteUserData loops to UserDataList.Count and frames each user with START UDATA and END UDATA plus the index, all inside an outer START UDATA and END UDATA pair. ReadUserData ignores that outer pair. It runs a loop of exactly ten passes, and each pass reads lines until it meets the end marker carrying its own pass number.

With ten users numbered 0 to 9 the two sides happen to match. The ten passes consume ten blocks, and the closing END UDATA is left over for the calling loop, which ReadUserData's own comment says has no branch for it. Nothing in the writer guarantees ten, though, so the reader rests on an assumption that the other half of the same pair never states or enforces.

Take three users named A, B and C. Passes 0, 1 and 2 end at END UDATA0, END UDATA1 and END UDATA2 and give three good entries. Pass 3 then reads the outer END UDATA, which is not END UDATA3, so it carries on. It goes through END SYSTEM and into whatever comes after, until the lines run out or turn up empty. Any NAME line met on the way becomes the name of the fourth user, and the document content that was passed over never reaches the reader it belongs to.

Now take twelve users. The ten passes stop after END UDATA9 and the method returns ten entries. The blocks for UDATA10 and UDATA11 are still waiting, and the calling loop receives them one line at a time. The system's own name is probably stored under the same NAME key, in which case the name of the twelfth user ends up as the system name. That is worse than a short list, because it silently changes an unrelated setting.

The cause is that the pass counter decides where the list ends, although the text already says so. The remedy is to let the markers drive the reading: the list ends at the outer END UDATA, and a user begins at a START line whose tag is UDATA followed by a number. The file already has IsStart and IsEnd for exact marker matches, and IsEnd is what the outer loop needs, since END UDATA and END UDATA3 must be told apart.

For the user headers I want one small companion to those two methods. It accepts a START line whose second token begins with the given category, and it parses the remainder as a number. A bare START UDATA leaves an empty remainder, which does not parse, so it is not mistaken for a user. Parsing into a ushort follows from how the number is used: it becomes a list position, and a damaged header with a huge number should not make the list grow without limit. A number above 65535 is simply not a user header, and the lines of that block are then passed over.

I considered simply appending users in the order they appear. For anything the present writer produces, that gives the same result, because its numbers run from 0 without gaps. But the number is in the text, and the position of an entry may well matter to code that edits the list. If UDATA1 is absent from a file, appending would move user 2 into place 1. Placing by number keeps user 2 where it was and leaves place 1 as a fresh UserData. It also means that if the same number occurs twice, the later block wins.

Another option is to have the writer always emit ten blocks, or to store a count ahead of them. Either one touches the saved format, and the first still fails for an eleventh user. Files already saved with three or twelve users would stay unreadable too. Mending the reader handles those files as they stand, so the writer's output stays identical character for character. The only thing I want on that side is for it to take the UDATA tag from the same constant as the reader and the branch in ReadSystem, so the three cannot drift apart.

The length of the returned list needs care. Today every call returns ten entries, because each pass adds one object even if it set nothing. Other code probably indexes the first ten entries directly, so returning three for a three-user file could break it. I therefore fill the list to ten before reading and grow it only when a higher number turns up. Three users give entries 0 to 2 filled and 3 to 9 blank, and twelve users give twelve entries. An outer block with no users at all gives ten blank ones. Saving a loaded three-user list will consequently write ten blocks, which is also what happens today.

Inside a user block there are only field lines. I end the inner loop at any line whose first token is START or END, as well as at null or an empty line. This covers the user's own end marker, and it also contains damage: if END UDATA3 is missing, the block for user 3 stops at START UDATA4 instead of folding two users into one. If the missing marker belongs to the last user, the outer END UDATA stops it.

That works only if the line which ended the inner loop is not thrown away. Both loops share one UDSystemStrings variable, so the outer loop looks at that same line next. If it is END UDATA, the list is finished; if it is another numbered START, a new user begins; anything else is skipped. The outer loop does not stop at an empty line, because stopping there would hand the remaining user lines back to the caller, which is the very leak I want to close. IsEnd and the new header check both test the length first, so an empty array is safe for them.

One effect on the caller is that END UDATA is now consumed inside ReadUserData instead of reaching the calling loop. As that line was ignored there, nothing is lost. The method is private and ReadSystem assigns its result straight to _System.UserDataList, so the branch stays as it is apart from the shared tag. ReadSystem is called from two other parts of this class, and both simply resume at the line after the SYSTEM block, as they do now for ten users. The field handling between the two loop ends keeps its variable names and its depth, so each value is read as before.

The tests I would want are mostly save-and-load pairs. Ten users must come back the same in number and order. Three users must give ten entries with the first three filled, and a block written after SYSTEM must still load, since that is what fails now. Twelve users must give twelve entries and leave the system name untouched.

A few handwritten inputs complete the picture: blocks 0 and 2 without 1, blocks in reverse order, a missing END UDATA3, and an empty line in the middle of a user. For the last one, the fields before the empty line are kept and the rest of that user is dropped, while the following users load normally. It is also worth comparing the writer's text for a small list against a fixed expected string, to pin down that the stored form has not moved.

@@ -715,6 +715,40 @@
         }
 
         /// <summary>
+        /// Tag of the user list block. Each user inside it has the same tag followed by a number.
+        /// </summary>
+        private const string UserDataBlockTag = "UDATA";
+
+        /// <summary>
+        /// ReadUserData never returns fewer entries than this, however few users the file holds.
+        /// </summary>
+        private const int MinimumUserDataEntries = 10;
+
+        /// <summary>
+        /// Recognises START lines whose tag is the category followed by a number, and returns that
+        /// number. START UDATA7 matches category UDATA with number 7. A bare START UDATA does not
+        /// match, and neither does a number above 65535.
+        /// </summary>
+        private bool IsNumberedStart(string[] S, string category, out ushort number)
+        {
+            number = 0;
+            return S != null && S.Length > 1 && S[0] == "START"
+                && S[1].StartsWith(category, StringComparison.Ordinal)
+                && ushort.TryParse(S[1].Substring(category.Length), out number);
+        }
+
+        /// <summary>
+        /// Appends new UserData objects until the list holds at least count entries.
+        /// </summary>
+        private void EnsureUserDataEntries(List<UserData> UDList, int count)
+        {
+            while (UDList.Count < count)
+            {
+                UDList.Add(new UserData());
+            }
+        }
+
+        /// <summary>
         /// Clears the existing groups first, so reading replaces the list rather than adding to it.
         /// The loop ends only on END ZONEGROUPS or a null line; lines other than START ZONEGROUP
         /// are ignored.
@@ -771,38 +805,52 @@
         /// </summary>
         private void WriteUserData(string Indent)
         {
-            WL(Indent + "START UDATA");
+            WL(Indent + "START " + UserDataBlockTag);
             for (int i = 0; i < _Doc.FireAlarmSystem.UserDataList.Count; i++)
             {
-                WL(Indent + "\tSTART UDATA" + i.ToString());
+                WL(Indent + "\tSTART " + UserDataBlockTag + i.ToString());
                 WL(Indent + "\tNAME " + _Doc.FireAlarmSystem.UserDataList[i].UserName);
                 WL(Indent + "\tINIT " + _Doc.FireAlarmSystem.UserDataList[i].UserInitials);
                 WL(Indent + "\tPASS " + Tools.EncryptString(_Doc.FireAlarmSystem.UserDataList[i].Password, "ENCRYPTION_KEY_PLACEHOLDER"));
                 WL(Indent + "\tLEVEL " + _Doc.FireAlarmSystem.UserDataList[i].AccessLevel.ToString());
                 WL(Indent + "\tEBL " + _Doc.FireAlarmSystem.UserDataList[i].AccessEBL.ToString());
                 WL(Indent + "\tWEB " + _Doc.FireAlarmSystem.UserDataList[i].AccessWEB.ToString());
-                WL(Indent + "\tEND UDATA" + i.ToString());
-            }
-            WL(Indent + "END UDATA");
-        }
-        /// <summary>
-        /// Always reads exactly ten user blocks; the i-th block ends at END UDATA&lt;i&gt;. Every
-        /// block yields one UserData object that is appended even if it set no fields, so the list
-        /// holds ten entries. The START UDATA&lt;i&gt; line matches no key and is ignored. The
-        /// closing END UDATA line is left for ReadSystem's loop, which has no branch for it.
+                WL(Indent + "\tEND " + UserDataBlockTag + i.ToString());
+            }
+            WL(Indent + "END " + UserDataBlockTag);
+        }
+        /// <summary>
+        /// Reads user blocks until the closing END UDATA line, which is consumed here, or until a
+        /// null line. The number in START UDATA&lt;n&gt; selects the list entry, so START UDATA3
+        /// fills entry 3 wherever its block stands; a repeated number replaces the earlier block.
+        /// Entries without a block hold a new UserData, and the list has at least
+        /// MinimumUserDataEntries entries. Lines outside a user block are ignored.
         /// </summary>
         private List<UserData> ReadUserData()
         {
             List<UserData> UDList = new List<UserData>();
-
-
-
-            for (int i = 0; i < 10; i++)
-            {
+            EnsureUserDataEntries(UDList, MinimumUserDataEntries);
+
+            string[] UDSystemStrings;
+            UDSystemStrings = NextLine();
+
+            // An empty line does not end the list; otherwise the remaining user lines would be
+            // handed to ReadSystem and taken for system settings.
+            while (UDSystemStrings != null && !IsEnd(UDSystemStrings, UserDataBlockTag))
+            {
+                ushort Slot;
+                if (!IsNumberedStart(UDSystemStrings, UserDataBlockTag, out Slot))
+                {
+                    UDSystemStrings = NextLine();
+                    continue;
+                }
+
                 var UD = new UserData();
-                string[] UDSystemStrings;
                 UDSystemStrings = NextLine();
-                while (UDSystemStrings != null && UDSystemStrings.Length > 0 && !CheckEnd(UDSystemStrings, "UDATA" + i.ToString()))
+
+                // A user block holds only field lines, so any START or END marker closes it, even
+                // when the user's own END line is missing.
+                while (UDSystemStrings != null && UDSystemStrings.Length > 0 && UDSystemStrings[0] != "START" && UDSystemStrings[0] != "END")
                 {
                     // NAME and INIT fall back to an empty string when the line has no value token.
                     if (UDSystemStrings[0] == "NAME")
@@ -859,7 +907,11 @@
                     }
                     UDSystemStrings = NextLine();
                 }
-                UDList.Add(UD);
+
+                // The line that closed the block stays in UDSystemStrings for the outer loop, which
+                // decides whether it starts another user, ends the list or is ignored.
+                EnsureUserDataEntries(UDList, Slot + 1);
+                UDList[Slot] = UD;
             }
             return UDList;
         }
@@ -1038,7 +1090,7 @@
                     {
                         ReadZoneGroups();
                     }
-                    else if (SystemStrings[1] == "UDATA")
+                    else if (SystemStrings[1] == UserDataBlockTag)
                     {
                         _System.UserDataList = ReadUserData();
                     }
